A tower option button can end up showing one thing and doing another. Suppose a player taps an upgrade once, so it shows the confirm sprite. Gold then drops below the cost and later recovers. The button now shows its normal icon but is still confirmed, so the next tap spends the gold without asking again. Changing the lock state while the button is visible also leaves the old icon and cost board in place until the button is re-enabled. The button should always show its real state, and a confirmation should not outlive the gold that made it possible.

The button keeps three pieces of state that decide what it shows and what a press does: `isLock`, `isConfirm` and the private `notEnough`. The sprite does not come from those three together. Each path sets it on its own. `Update` switches between `notEnoughImage` and `OriginImage`, but only on the frame `notEnough` flips. `OnPressed` sets a confirm sprite when it arms the button. `OnEnable` resets everything. Because the paths know nothing of each other, the picture and the state drift apart.

Here is a concrete case. The cost is 100 and Gold is 120. The first press sets `isConfirm = true`, shows the confirm sprite and calls `SelectAction`. If Gold then falls to 80, `Update` sees `iCost > Gold`, shows `notEnoughImage` and sets `notEnough`. It never touches `isConfirm`. When Gold climbs back to 120, `Update` shows `OriginImage` and clears `notEnough`, so the button looks unarmed. The next press, however, reaches the `else` branch with `isConfirm` still true and calls `MakeAction` at once. The player gets no confirmation step, and the icon gives no hint that one is pending.

There is a second gap around the lock. `OnEnable` is the only place that applies `lockImageIcon` and toggles `costBoard`. The setup code in TowerOption writes `isLock`, `OriginImage` and the cost straight onto a button. If that happens while the button is already enabled, a button that just became locked keeps its old icon and shows a cost board, and a newly unlocked one keeps the lock icon. `SetLockImageIcon` even says it only takes effect on the next `OnEnable`.

I want one place that turns the state into a picture. A private `RefreshVisual` will choose the sprite in priority order: lock icon when locked, `notEnoughImage` when short, a confirm sprite when armed, and `OriginImage` otherwise. It will also set `costBoard` to `!isLock`. It records the lock and confirm values it drew into `appliedLock` and `appliedConfirm`. `Update` can then compare the live fields with what is on screen and redraw only when something really changed. That keeps the existing idea of swapping sprites only on a change rather than every frame, while extending it from affordability alone to lock and confirmation as well.

The confirm sprite depends on whether the panel was in main-action mode when the button was armed. Today that is read from `TowerOption.instance.isMainAction` at press time. I will store it in a `confirmAsMain` field at that moment, so a later redraw picks the same sprite without asking TowerOption again.

The affordability rule itself moves into a small `CheckNotEnough` helper. Locked buttons and the SELL action report false, exactly as the current guard in `Update` skips them. Any other button compares `iCost` with `Gameplay.GameData.Instance.Gold` using the same strict `>`, so a cost equal to Gold still counts as affordable. `Update` calls the helper every frame. `OnPressed` also calls it before deciding anything. The click is delivered by the event system, and its order relative to this component's `Update` is not fixed. Checking again at press time means the decision to spend uses the Gold of that moment, not the value from an earlier frame.

The central rule is that losing affordability, or becoming locked, cancels a pending confirmation. When `Update` finds `notEnough` or `isLock` true after a change, it clears `isConfirm` before redrawing. A short press also clears it before showing the not-enough notification. Now take the example again: cost 100, armed at 120, Gold drops to 80 and returns to 120. The drop shows `notEnoughImage` and disarms the button. The recovery shows `OriginImage`. The next press shows the confirm sprite and calls `SelectAction`, and only the press after that calls `MakeAction`. Under the current lines that same sequence spends the gold on the first press after recovery.

Another option would be to keep the confirmation and draw the confirm sprite again when Gold recovers. I reject it. The player armed the action while the cost looked affordable, and a stretch of "not enough" in between is exactly when they might change their mind. Asking again costs one tap and never spends gold by surprise. Disarming also fits what `OnEnable` already does, since showing the button afresh clears any pending confirmation.

TowerOption resets the previously selected button from outside by setting `currentButton.isConfirm = false` and writing `OriginImage` to its icon. That still compiles and behaves as before on that frame. Because `appliedConfirm` still holds true, the next `Update` notices the mismatch and redraws. If that other button happens to be short of gold, it gets `notEnoughImage` back instead of keeping a misleading normal icon. None of the public fields change name or type, and `SetCost`, `SetLockImageIcon` and `OnPressed` keep their signatures. The code that wires `OnPressed` to a button's click listener is unaffected.

After `MakeAction` or `MakeMainAction`, the button now calls `RefreshVisual` once `isConfirm` is cleared. Today the confirm sprite stays on the icon after the action runs. That only stays hidden if the panel closes. If the button is still visible, it shows an armed state that no longer exists. If the action rearranges lock state or images, the redraw also picks those up straight away.

`OnEnable` keeps its current behaviour. It clears `isConfirm`, sets `notEnough` to false and draws through `RefreshVisual`, which gives the same lock icon or `OriginImage` and the same cost board visibility as now. I deliberately leave the Gold lookup out of `OnEnable`. Buttons can be enabled very early, for example when added from code before their references are filled in, so the first `Update` still evaluates against current Gold just as today. `SetLockImageIcon` now redraws immediately when the button is active and locked. Setup code that calls it before writing `isLock` still works, because `Update` notices the lock change on the next frame.

The existing edge cases stay as they are. A SELL button never enters the short state, since `CheckNotEnough` returns false for it, and it shows its cost board whenever unlocked. A locked button ignores Gold, never becomes armed, and its press still opens the tower shop for main actions or shows the lock notification otherwise. That branch is untouched. A button disabled while armed comes back unarmed through `OnEnable`.

Several tests should pin this down. Arm a button, drop Gold below the cost, raise it back, and assert that `isConfirm` is false and that one press calls a select method rather than a make method. Set `isLock` on an enabled button and assert that the icon becomes `lockImageIcon` and `costBoard` is inactive after one `Update`. Clear `isConfirm` from outside while Gold is short and check that `notEnoughImage` returns on the next frame. Give a SELL button a cost above Gold and confirm it never shows `notEnoughImage`. Finally, set cost equal to Gold and confirm it counts as affordable.

@@ -20,35 +20,32 @@
 	public Gameplay.ShopPopupController shop;
 	private bool notEnough = false;
 	private int iCost;
+	// The lock and confirmation state the icon was last drawn for.
+	private bool appliedLock;
+	private bool appliedConfirm;
+	// Whether the pending confirmation was made as a main action.
+	private bool confirmAsMain;
 
 	/// <summary>
-	/// Sell and locked buttons skip the gold check. The sprite swaps only when affordability
-	/// changes, so a confirm sprite stays while it doesn't.
+	/// Sell and locked buttons skip the gold check. The button redraws only when affordability,
+	/// the lock or the confirmation changes. Losing affordability or becoming locked cancels a
+	/// pending confirmation, so a press after Gold recovers asks for confirmation again.
 	/// </summary>
 	void Update()
 	{
-		if(!isLock && myAction != TowerOption.ButtonAction.SELL)
+		bool isShort = CheckNotEnough();
+		if(isShort != notEnough || isLock != appliedLock || isConfirm != appliedConfirm)
 		{
-			if(iCost > Gameplay.GameData.Instance.Gold)
+			notEnough = isShort;
+			if(notEnough || isLock)
 			{
-				if(!notEnough)
-				{
-					icon.sprite = notEnoughImage;
-				}
-				notEnough = true;
+				isConfirm = false;
 			}
-			else
-			{
-				if(notEnough)
-				{
-					icon.sprite = OriginImage;
-				}
-				notEnough = false;
-			}
+			RefreshVisual();
 		}
 	}
 	/// <summary>
-	/// Takes effect on the next OnEnable, which applies lockImageIcon.
+	/// Applies lockImageIcon at once if the button is shown locked, otherwise on the next redraw.
 	/// </summary>
 	public void SetLockImageIcon(bool isMain)
 	{
@@ -60,37 +57,34 @@
 		{
 			lockImageIcon = lockImage;
 		}
+		if(isActiveAndEnabled && isLock)
+		{
+			RefreshVisual();
+		}
 	}
 	void OnEnable()
 	{
 		// Enabling clears any pending confirmation. Resetting notEnough lets the next Update
 		// re-evaluate against current Gold.
 		isConfirm = false;
-		if(isLock)
-		{
-			icon.sprite = lockImageIcon;
-			costBoard.SetActive(false);
-
-		}
-		else
-		{
-			notEnough = false;
-			icon.sprite = OriginImage;
-			costBoard.SetActive(true);
-		}
+		notEnough = false;
+		RefreshVisual();
 	}
 	/// <summary>
 	/// Unlocked buttons confirm on the first press and act on the second, or show a notification if
-	/// gold is short. Locked main actions open the tower shop, and other locked actions show the
-	/// lock notification.
+	/// gold is short at the moment of the press, which also cancels a pending confirmation.
+	/// Locked main actions open the tower shop, and other locked actions show the lock notification.
 	/// </summary>
 	public void OnPressed()
 
 	{
 		if(!isLock)
 		{
+			notEnough = CheckNotEnough();
 			if(notEnough)
 			{
+				isConfirm = false;
+				RefreshVisual();
 				TowerOption.instance.ShowNotEnoughGoldNotification();
 			}
 			else
@@ -98,16 +92,10 @@
 				//Display action
 				if(!isConfirm)
 				{
-					if(TowerOption.instance.isMainAction)
-					{
-						icon.sprite = mainConfirmImage;
-					}
-					else
-					{
-						icon.sprite = confirmImage;
-					}
+					confirmAsMain = TowerOption.instance.isMainAction;
 					isConfirm = true;
-					if(TowerOption.instance.isMainAction)
+					RefreshVisual();
+					if(confirmAsMain)
 					{
 						TowerOption.instance.SelectMainAction(myAction);
 					}
@@ -128,6 +116,7 @@
 						TowerOption.instance.MakeAction(myAction);
 					}
 					isConfirm = false;
+					RefreshVisual();
 				}
 			}
 		}
@@ -153,4 +142,48 @@
 		iCost = price;
 		cost.text = "" + price;
 	}
+	/// <summary>
+	/// Sell and locked buttons are never short of gold; others are short when iCost exceeds Gold.
+	/// </summary>
+	private bool CheckNotEnough()
+	{
+		if(isLock || myAction == TowerOption.ButtonAction.SELL)
+		{
+			return false;
+		}
+		return iCost > Gameplay.GameData.Instance.Gold;
+	}
+	/// <summary>
+	/// Draws the icon and cost board from isLock, notEnough and isConfirm, in that order of
+	/// priority, and remembers what was drawn so Update can notice later changes.
+	/// </summary>
+	private void RefreshVisual()
+	{
+		appliedLock = isLock;
+		appliedConfirm = isConfirm;
+		costBoard.SetActive(!isLock);
+		if(isLock)
+		{
+			icon.sprite = lockImageIcon;
+		}
+		else if(notEnough)
+		{
+			icon.sprite = notEnoughImage;
+		}
+		else if(isConfirm)
+		{
+			if(confirmAsMain)
+			{
+				icon.sprite = mainConfirmImage;
+			}
+			else
+			{
+				icon.sprite = confirmImage;
+			}
+		}
+		else
+		{
+			icon.sprite = OriginImage;
+		}
+	}
 }
